LineVoltageFormula lets the caller choose Uab, Ubc or Uca on every call, through the LineVoltageName input or the LineVoltage property, but all choices share one sample history. When the choice changes partway through a signal, the two complex values are computed from a window mixing samples of the old and new line voltages, and nothing marks them as unreliable. Make a change of selection give the correct complex values for the newly chosen voltage straight away, provided a full period has already been fed in. Results for a selection that never changes must stay exactly as they are, as must the handling of unknown codes.

The selection is a per-call decision today. Calculate works out typeLineVoltage, the switch turns it into the key_1 and key_2 pair, and one difference, umn, goes into mPoints at mIteration. The history those samples form is per instance, though, not per selection. There is one array, and whatever pair happens to be selected at a given moment writes into it.

That is harmless while the selector stands still. Once it moves, the array holds the old pair up to the previous index and the new pair from the current index onward. The guard before the Fourier step only compares mIteration with mCountPointPeriod, so it knows how many slots have passed and nothing about which voltage filled them. The calculation therefore goes ahead on a spliced waveform and returns ordinary-looking numbers.

A small case shows it. Take a period of 4 points, a buffer comfortably longer than that, and steady inputs Ua = 150, Ub = -60, Uc = -90. Uab is then 210, Ubc is 30 and Uca is -240. Nine calls with code 1 put 210 in slots 1 to 9, because the counter is incremented before the first write. A tenth call with code 2 puts 30 in slot 10.

Under the present lines, the last four slots at that tenth call read 210, 210, 210, 30. The instantaneous value handed on is 30, which is right, but the first complex value describes a step of 180 that never occurs in any of the three voltages. A constant input should give a first component of zero over a whole period, so the error is not subtle. It fades only when enough new samples have pushed the old ones out of the window.

With one history per line voltage, the same tenth call finds 30 in all of slots 1 to 10 of the Ubc history. The last four slots read 30, 30, 30, 30, the instantaneous value is still 30, and the first complex value comes out at zero apart from rounding. Going back to code 1 on the eleventh call is equally clean, since the Uab history keeps filling with 210 while Ubc is the one being returned.

The cheaper repair would be to notice a change of selection and start the window again. I don't want that. It swaps a wrong answer for a whole period of NaN after each change, although the phases needed to compute the new voltage have been arriving all along. It also means resetting mIteration, and the index is passed to FourierCalculation. If the phase reference depends on that index, which I would have to check, moving it for one formula could put its result out of step with other signals.

Recording all three differences on every call avoids both problems. The input check is already given CorrectNameInputValue, which probably lists all three phases whichever pair is selected, so reading the third phase should demand nothing new of callers. The counter, its wrap and the threshold of mCountPointPeriod keep their present form, and only the array handed to the Fourier step depends on the selection.

For the structure, I put the two phase keys and the sample array together in a small private type, PhasePair, and hold three of them in a dictionary keyed by the TypeLineVoltage codes. Three parallel arrays beside the switch would work as well, but the order of subtraction and the choice of array would then live in separate places that have to agree. Here the fact that Uca means Uc minus Ua is stated once, in the constructor.

Unknown codes need care. The switch has no default branch, so a code such as 7 leaves key_1 and key_2 as they were, starting from Ua minus Ub on a new instance. I keep that by holding the selected pair in a field and replacing it only when the lookup succeeds. An instance that has been returning Ubc and receives 7 goes on returning Ubc, and a new one that receives 7 returns Uab, as it does now.

Wrapping and rejected input should treat the three histories alike. When the counter reaches mPointCount, every pair gets an empty array, not just the selected one; otherwise a later change of selection could meet samples from the previous sweep. When the input check fails, the method returns before anything is stored, so the used-up slot stays at its default in all three arrays, just as it does in the single array. The NaN stretch after a wrap also stays, since it is a separate question from mixing voltages.

Fixed-selection use should see identical numbers. PDR_PhaseFormula creates a separate instance for each line voltage of sections 1 and 2, with codes 1, 2 and 3, and an existing test passes LineVoltageName 2 throughout a run. In each of those cases the selected history receives the same subtraction, with the same X taken from the first phase, at the same indexes as the single array does. The constructor signature and the LineVoltage property need no change.

The price is memory and a little arithmetic: three arrays of mPointCount points per instance instead of one, and three subtractions per call instead of one. Instances that never change their selection pay for two histories they don't use. I accept that, because the formula cannot know in advance whether a later call will bring a different LineVoltageName, and by then the missing samples are gone. The Fourier calculation is probably the heavier part, and it still runs only twice per call, for the selected pair.

Several comments become false and have to move with the code. The header speaks of one buffer and one signal, the enum summary points at the switch in Calculate, and the field summaries describe a single array and a pair of keys. The remark that instantaneous samples are subtracted, with its 150 and -60 example, belongs next to the subtraction, so it goes with it into PhasePair.

A test should feed an instance more than one period with code 1, switch to code 2, and compare the instantaneous sample and both complex values on that very call with an instance that has used code 2 from the start. Varying, unbalanced phases make a better input than my constants, because both complex values are then non-zero. It is also worth switching before a full period has arrived, where NaN must remain, switching just after a wrap, and sending an unknown code after Ubc. A run with an unchanged selection should compare exactly equal to today's results, without a tolerance.

@@ -1,10 +1,11 @@
 /*
  * Builds a line voltage waveform from two phase voltages of a section and passes a sliding buffer
- * of it to OscMath.FourierCalculation. Each call subtracts the instantaneous sample of one phase
- * from another, chosen by an input LineVoltageName value or else by the LineVoltage property. The
- * difference is stored in a per-instance point buffer, and once enough points exist two complex
- * values are computed from it with the coefficient table given to the constructor. The buffer and
- * counter persist between calls, so one instance must receive one signal's samples in order.
+ * of it to OscMath.FourierCalculation. Each call subtracts the instantaneous samples of all three
+ * phase pairs and stores each difference in the point buffer of its own pair. An input
+ * LineVoltageName value, or else the LineVoltage property, chooses the pair that is returned, and
+ * once enough points exist two complex values are computed from that pair's buffer with the
+ * coefficient table given to the constructor. The buffers and counter persist between calls, so one
+ * instance must receive one section's samples in order; the chosen pair may change between calls.
  */
 using static Oscilloscope.Data.ChartData;
 using OxyPlot;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The codes 1 to 3 are read from LineVoltageName or LineVoltage and matched by the switch
-        /// in Calculate.
+        /// The codes 1 to 3 are read from LineVoltageName or LineVoltage and are the keys of the
+        /// phase pairs in mPairs.
         /// </summary>
         public enum TypeLineVoltage
         {
@@ -44,6 +45,41 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One line voltage: the keys of its two phases and the buffer of its samples.
+        /// </summary>
+        private sealed class PhasePair
+        {
+            private readonly String mMinuendKey; // Phase to subtract from
+            private readonly String mSubtrahendKey; // Phase subtracted
+
+            public DataPoint[] Points { get; private set; }
+
+            public PhasePair(String minuendKey, String subtrahendKey, int pointCount)
+            {
+                mMinuendKey = minuendKey;
+                mSubtrahendKey = subtrahendKey;
+                Points = new DataPoint[pointCount];
+            }
+
+            public void Clear()
+            {
+                Points = new DataPoint[Points.Length];
+            }
+
+            // Instantaneous samples are subtracted, not phasors.
+            // Example: Ua.Y = 150 and Ub.Y = -60 give 210 for Uab.
+            public void Store(Dictionary<string, DataPointComplex> values, String sectionPrefix, int index)
+            {
+                DataPoint um = values[sectionPrefix + mMinuendKey].Point;
+                DataPoint un = values[sectionPrefix + mSubtrahendKey].Point;
+
+                Points[index] = new DataPoint(um.X, um.Y - un.Y);
+            }
+        }
+        #endregion
+
         #region Fields
         private readonly string mSectionName; // Название секции на интерфейсе
         private readonly bool mConjugate; // Сопряжённый
@@ -56,18 +92,17 @@
         private int mCountPointPeriod;
         private int mPointCount;
         /// <summary>
-        /// Holds mPointCount line voltage samples indexed by mIteration; it is replaced with an
-        /// empty array on each wrap.
-        /// </summary>
-        private DataPoint[] mPoints;
+        /// Holds the three line voltages by TypeLineVoltage code. Each has mPointCount samples
+        /// indexed by mIteration; all the buffers are replaced with empty arrays on each wrap.
+        /// </summary>
+        private readonly Dictionary<int, PhasePair> mPairs;
         private int mIteration;
 
         /// <summary>
-        /// Keys of the phase to subtract from and the phase subtracted. They persist between calls,
-        /// so a selector that matches no case reuses the previous pair, starting from Ua minus Ub.
-        /// </summary>
-        private String key_1 = ValueName.Ua;
-        private String key_2 = ValueName.Ub;
+        /// The pair that is returned. It persists between calls, so a selector that matches no pair
+        /// reuses the previous one, starting from Ua minus Ub.
+        /// </summary>
+        private PhasePair mSelectedPair;
 
         private readonly string[] CorrectNameInputValue = new string[] { ValueName.Ua, ValueName.Ub, ValueName.Uc };
 
@@ -91,7 +126,14 @@
 
             mCountPointPeriod = countPointPeriod;
             mPointCount = pointCount;
-            mPoints = new DataPoint[pointCount];
+            // For Uca the order is Uc minus Ua.
+            mPairs = new Dictionary<int, PhasePair>
+            {
+                { (int)TypeLineVoltage.Uab, new PhasePair(ValueName.Ua, ValueName.Ub, pointCount) },
+                { (int)TypeLineVoltage.Ubc, new PhasePair(ValueName.Ub, ValueName.Uc, pointCount) },
+                { (int)TypeLineVoltage.Uca, new PhasePair(ValueName.Uc, ValueName.Ua, pointCount) },
+            };
+            mSelectedPair = mPairs[(int)TypeLineVoltage.Uab];
             mCoefficientDFT = coefficientDFT;
 
             mUnit = Resources.LineVoltageFormulaUnit;
@@ -109,12 +151,15 @@
         {
             // The counter advances before the input check, so a call that returns null still uses
             // up a slot. It starts at 0, so the first sweep writes from index 1; after a wrap it
-            // restarts at 0 with a fresh buffer.
+            // restarts at 0 with a fresh buffer for every pair.
             mIteration++;
             if (mIteration >= mPointCount)
             {
                 mIteration = 0;
-                mPoints = new DataPoint[mPointCount];
+                foreach (PhasePair pair in mPairs.Values)
+                {
+                    pair.Clear();
+                }
             }
 
             String keyForResult = mSectionName;
@@ -141,35 +186,24 @@
                 typeLineVoltage = LineVoltage;
             }
 
-            switch (typeLineVoltage)
-            {
-                case (int)TypeLineVoltage.Uab:
-                    key_1 = ValueName.Ua;
-                    key_2 = ValueName.Ub;
-                    break;
-                case (int)TypeLineVoltage.Ubc:
-                    key_1 = ValueName.Ub;
-                    key_2 = ValueName.Uc;
-                    break;
-                case (int)TypeLineVoltage.Uca:
-                    key_1 = ValueName.Uc;
-                    key_2 = ValueName.Ua;
-                    break;
-            }
-
-            // Instantaneous samples are subtracted, not phasors, and for Uca the order is Uc minus
-            // Ua. Example: Ua.Y = 150 and Ub.Y = -60 give 210 for Uab.
-            DataPoint um = values[keyForResult + key_1].Point;
-            DataPoint un = values[keyForResult + key_2].Point;
-
-            double umn = um.Y - un.Y;
-
-            // Добавляем точку, что-то считаем и выводим
-            mPoints[mIteration] = new DataPoint(um.X, umn);
+            PhasePair selectedPair;
+            if (mPairs.TryGetValue(typeLineVoltage, out selectedPair))
+            {
+                mSelectedPair = selectedPair;
+            }
+
+            // Every pair is stored on every call, so each buffer holds only its own line voltage
+            // and the selection can change without mixing samples of different pairs.
+            foreach (PhasePair pair in mPairs.Values)
+            {
+                pair.Store(values, keyForResult, mIteration);
+            }
+
+            double umn = mSelectedPair.Points[mIteration].Y;
             Complex value1, value2;
 
             // Until mIteration reaches mCountPointPeriod, both complex outputs are NaN. After that
-            // they are computed over the buffer, with 1 and 2 as the fourth argument.
+            // they are computed over the selected pair's buffer, with 1 and 2 as the fourth argument.
             if (mIteration < mCountPointPeriod)
             {
                 value1 = new Complex(Double.NaN, Double.NaN);
@@ -177,8 +211,8 @@
             }
             else
             {
-                value1 = OscMath.FourierCalculation(mPoints, mIteration, mCountPointPeriod, 1, mCoefficientDFT);
-                value2 = OscMath.FourierCalculation(mPoints, mIteration, mCountPointPeriod, 2, mCoefficientDFT);
+                value1 = OscMath.FourierCalculation(mSelectedPair.Points, mIteration, mCountPointPeriod, 1, mCoefficientDFT);
+                value2 = OscMath.FourierCalculation(mSelectedPair.Points, mIteration, mCountPointPeriod, 2, mCoefficientDFT);
             }
 
             // The result is stored under the section's Ua key, together with the line sample and
